When loading a device image from a file or from bytes fails, the error state on the handle can be wrong or say too little. A missing file returns an error code but leaves ErrorCode and ErrorDetails from earlier work in place. Caught exceptions return a code that ErrorCode does not always match, and the details never give the cause. Unreadable product data changes only the code. After any of these failures, ErrorCode should equal the returned code and ErrorDetails should describe this failure, including the underlying cause where an exception occurred. Returned codes must stay the same.

The load paths report failure in two ways: through the returned ERROR_CODES value and through the shared ErrorCode and ErrorDetails fields. Callers can read either one, so the two have to agree. In the failure branches they often do not. Some branches set one field, some set the other, and the missing-file branch sets neither.

The missing-file branch is the plainest case, and its own comment admits it: it returns early and touches neither field. Suppose the handle's ErrorCode is SUCCESS and ErrorDetails is empty from an earlier load, and LoadFile is then called with C:\data\run7.bin, which does not exist. Today the call returns the code held under 45408, but ErrorCode still says SUCCESS and ErrorDetails is still empty. If the earlier load had failed, it is worse, because its message now looks like the reason for this failure. With the change, ErrorCode holds the same code as the return value and ErrorDetails reads "File not found or not accessible: C:\data\run7.bin".

I word that message with "or not accessible" on purpose. File.Exists returns false for a path that is a directory, and also when the process has no right to look at the file, so a flat "not found" would sometimes send a user after the wrong problem. A null FileName also makes File.Exists return false, and joining null to a string is harmless in C#, so that case ends in the same message with nothing after the colon and does not throw.

The catch blocks have a different gap. In LoadFile the exception goes to the session log in full, but ErrorDetails gets only a fixed text from StringTable, and the code is returned without being stored in ErrorCode. In LoadFromBytes the catch does not even name the exception, so its message is lost completely. The general catch in ParseFileData discards it in the same way. A caller that shows ErrorDetails can say that loading failed, but not whether the cause was a locked file, a bad index or a null list.

The inner catch around deserialization is the reverse. It stores its own code in ErrorCode but never touches ErrorDetails, so whatever text was there stays. Take a file of version 5, assuming 5 lies in the range that reaches this branch, whose product data makes the deserializer throw an InvalidOperationException around a FormatException with the text "bad value". Today the caller gets the code from 45432 and no new text. Afterwards the code is the same and ErrorDetails reads "Product data of file version 5 could not be read (FormatException: bad value)". The version belongs in the message because this branch is chosen by version, so it is the first thing one would ask about.

That example also shows why I report the result of GetBaseException and not the caught exception itself. Deserializers tend to wrap the real reason in a general exception whose message says little more than that something went wrong. For an exception with no inner one, GetBaseException returns the exception itself, so the simple case needs no separate handling. I put the type name next to the message because some messages, such as that of a NullReferenceException, mean little without it.

I could assign both fields by hand in each branch, which is the style these methods already use. But that style is what let the branches drift apart: five places each have to remember two assignments and a return. One small private method, FailLoad, stores the code, builds the text and hands the code back, so a failure branch becomes a single return and cannot set one half without the other. It returns the code it was given, so the caller and the field cannot differ at that point.

The other option is to let the exceptions reach the caller. I reject that, because these methods promise an error code. I know that LoadFile and both LoadFromBytes calls are returned directly by static wrappers, so a new exception would pass straight through them to users of the SDK. The codes themselves also stay: every branch passes on the same ConstantTable entry it returns now. I leave the session log call in LoadFile where it is and write no new log entries, since ErrorDetails now carries the cause.

Two effects are visible to callers. ErrorDetails keeps the fixed text at the front in the catch blocks, but now has the cause in brackets after it, so any code that compares the whole string for equality would stop matching. That is probably rare, but it still has to be checked. Also, the handle's constructor calls LoadFromBytes with signature data, so after an exception there ErrorCode now shows the failure, where it used to keep an older value. That is the intended meaning of the field, yet anything that reads ErrorCode right after construction deserves a look.

A test should pin down agreement first: after each kind of failure, the returned code equals ErrorCode. For a missing path it should check that ErrorDetails contains that path, ideally after a failed load that left other text behind. For damaged product data it should check that the version and the innermost exception's message appear, and that Product keeps its previous value. For a null byte list it should check that LoadFromBytes still returns its usual code without throwing and that ErrorDetails names ArgumentNullException.

@@ -56,10 +56,11 @@
         {
             try
             {
-                // A missing file returns early, and neither ErrorCode nor ErrorDetails is touched.
+                // A missing file returns early. The path goes into ErrorDetails, so text left by an
+                // earlier load is not taken for the reason.
                 if (!File.Exists(FileName))
                 {
-                    return (ERROR_CODES)ConstantTable.GetInt32(45408);
+                    return FailLoad((ERROR_CODES)ConstantTable.GetInt32(45408), "File not found or not accessible: " + FileName, null);
                 }
                 FileData ffile = new FileData();
                 string Details = "";
@@ -89,8 +90,8 @@
                 // Any exception is written with its full text to the session log and mapped to a
                 // fixed error code, so it does not reach the caller.
                 ByteUtilities.AppendSessionLog(StringJoiner4.Join(ByteUtilities.GetDefaultString(), StringTable.GetString(7464), ByteUtilities.GetDefaultString(), ex.ToString()));
-                ErrorDetails = StringTable.GetString(7517);
-                return (ERROR_CODES)ConstantTable.GetInt32(45416);
+                // ErrorCode gets the same code, and ErrorDetails names the cause.
+                return FailLoad((ERROR_CODES)ConstantTable.GetInt32(45416), StringTable.GetString(7517), ex);
             }
         }
 
@@ -118,10 +119,12 @@
                         // leaving Product as it was.
                         Product = ByteUtilities.Deserialize<ProductInfo>(File.RawData.Data.ToArray(), ConstantTable.GetInt32(45428) != 0);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        ErrorCode = (ERROR_CODES)ConstantTable.GetInt32(45432);
-                        return ErrorCode;
+                        // The version selects this branch, so it is reported together with the
+                        // reason.
+                        return FailLoad((ERROR_CODES)ConstantTable.GetInt32(45432),
+                            "Product data of file version " + File.FileVersion + " could not be read", ex);
                     }
 
                     // The value stored here decides whether ReadProduct later returns straight
@@ -151,13 +154,34 @@
 
                 return ErrorCode;
             }
-            catch
-            {
-                // Any other exception becomes a fixed code, with a message string stored in
-                // ErrorDetails.
-                ErrorDetails = StringTable.GetString(7592);
-                return (ERROR_CODES)ConstantTable.GetInt32(45464);
-            }
+            catch (Exception ex)
+            {
+                // Any other exception becomes a fixed code, with a message string and the cause
+                // stored in ErrorDetails.
+                return FailLoad((ERROR_CODES)ConstantTable.GetInt32(45464), StringTable.GetString(7592), ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed load in ErrorCode and ErrorDetails and hands the code back, so that the
+        /// shared fields agree with what the caller gets.
+        /// </summary>
+        /// <param name="Code">Error code of the failure</param>
+        /// <param name="Message">Description of what failed</param>
+        /// <param name="Cause">Exception behind the failure, or null when there is none</param>
+        /// <returns>The error code passed in</returns>
+        private ERROR_CODES FailLoad(ERROR_CODES Code, string Message, Exception Cause)
+        {
+            if (Cause != null)
+            {
+                // Deserializers tend to wrap the real reason in a general exception, so the
+                // innermost one is reported.
+                Exception Root = Cause.GetBaseException();
+                Message += " (" + Root.GetType().Name + ": " + Root.Message + ")";
+            }
+            ErrorCode = Code;
+            ErrorDetails = Message;
+            return Code;
         }
 
         internal ERROR_CODES LoadFromBytes(List<byte> ChunkData, SENSOR_SCALE Scale, string FileName)
@@ -190,10 +214,10 @@
                 }
                 return ErrorCode;
             }
-            catch
-            {
-                ErrorDetails = StringTable.GetString(7517);
-                return (ERROR_CODES)ConstantTable.GetInt32(45472);
+            catch (Exception ex)
+            {
+                // As in LoadFile, the shared fields carry the returned code and the cause.
+                return FailLoad((ERROR_CODES)ConstantTable.GetInt32(45472), StringTable.GetString(7517), ex);
             }
         }
 
